The options dialog always shows an Apply button, but Apply only works when the caller sets a presenter and listens for OptionsChanged. Callers that only check the dialog result should be able to hide Apply, and OK and Cancel should then close the gap it leaves.

Today the dialog has three buttons anchored bottom-right: OK at x 380, Cancel at 461 and Apply at 542, each 75 wide. Apply calls _OptionsChanged with ProfilePlotPresenter.ProfilePlotAppearance. So a caller that sets no presenter and ignores OptionsChanged still gets a button that does nothing useful, or fails when pressed. OK and Cancel work through DialogResult alone, so a plain modal use of the dialog has no need for Apply. There is no way to turn it off.

I will add a ShowApplyButton property, true by default so existing callers see no change. I keep the state in a private field rather than reading simpleButtonApply.Visible. In WinForms, Control.Visible reports effective visibility, which is false until the form is shown. A getter based on it would return false before ShowDialog, and the equality check in the setter would then skip work. The setter hides or shows Apply. It also moves Cancel and OK right or left by one button step, which is simpleButtonApply.Width + 6. That is 81, the same spacing the designer uses between the buttons. I do not just blank the button, because that would leave a hole at the right edge. I do not rebuild the layout with a panel either, because that would touch the designer region far more than this needs.

Some edge cases. Setting the same value twice must not shift the buttons twice, so the setter returns early when nothing changes. Setting the property after a resize still works, because it adjusts the current Left values by a relative offset rather than setting fixed positions. With the default 629-wide client and ShowApplyButton = false, Cancel moves from 461 to 542 and OK from 380 to 461. Setting it back to true restores 380, 461 and 542. A test should check the round trip and check that the property reads true before the form is shown.

The Apply handler still needs a presenter. I will update its comment to say that this applies only while Apply is shown. The caller in the axes toolbar code probably keeps the default and wires OptionsChanged as before.

@@ -65,6 +65,30 @@
         /// </summary>
         public ProfilePlotPresenter ProfilePlotPresenter { get; set; }
 
+        private bool showApplyButton = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Apply button is shown. When it is hidden,
+        /// the OK and Cancel buttons move right to close the gap.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowApplyButton
+        {
+            get { return showApplyButton; }
+            set
+            {
+                if (showApplyButton == value)
+                    return;
+                showApplyButton = value;
+                simpleButtonApply.Visible = value;
+                int offset = simpleButtonApply.Width + 6;
+                if (value)
+                    offset = -offset;
+                simpleButtonCancel.Left += offset;
+                simpleButtonOK.Left += offset;
+            }
+        }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -90,7 +114,8 @@
         private void SimpleButtonApply_Click(object sender, EventArgs e)
         {
             // Handlers receive the presenter's appearance object as sender, not the button.
-            // ProfilePlotPresenter must be set before Apply is clicked.
+            // ProfilePlotPresenter must be set before Apply is clicked, unless ShowApplyButton is
+            // false.
             _OptionsChanged(ProfilePlotPresenter.ProfilePlotAppearance);
         }
 
